Mobile bloom gives no sign of the buffer size, texture format or first pass it ends up using, so a wrong-looking result on a device is hard to explain. Have development builds log these whenever they change, without a message every frame.

Prepare asks the factory for two temporary textures with rtW, rtH and format, then picks pass 1 or pass 5 for the first blit depending on whether agonyTint is below 0.5. None of this leaves a trace. The format is probably settled by what the device supports, and the size follows the context, so two machines can take different routes through the same settings. When the bloom looks banded, blocky or oddly tinted, nothing in the log says which route ran.

The stack calls Prepare whenever the component is active, probably once per frame, so a plain log call would flood the console. I remember the last logged width, height, format and pass and write only when one of them differs. Comparing those values is better than building the message and comparing strings, since that would allocate on every call. The tint goes into the message because it explains the pass, but it is not compared: it can drift between frames without changing the route. Everything sits behind Debug.isDebugBuild, so release builds log nothing.

With 480, 270, RGB565 and a tint of 0.1, the present code blits with pass 1 silently. The new code blits with pass 1 too, and the first call logs "MobileBloom: 480x270 RGB565, first pass 1 (tint 0.1)". A following call with tint 0.2 logs nothing. A call with tint 0.5 still selects pass 5, because the comparison is strict, and logs one more line.

The remembered pass starts at 0, which is neither 1 nor 5, so the first call always reports, whatever the size and format. A tint hovering around 0.5 produces a line at each crossing; I accept that, because each one is a real switch of pass. A test should pin down one message for repeated identical calls, a new one after a change of size, format or pass, and the same pass choice on both sides of 0.5.

@@ -40,7 +40,9 @@
             RenderTexture renderTexture = context.renderTextureFactory.Get(rtW, rtH, 0, format);
             RenderTexture renderTexture2 = context.renderTextureFactory.Get(rtW, rtH, 0, format);
             // A tint below 0.5 selects pass 1, otherwise pass 5.
-            Graphics.Blit(source, renderTexture, material, agonyTint < 0.5f ? 1 : 5);
+            int firstPass = agonyTint < 0.5f ? 1 : 5;
+            LogSetupIfChanged(rtW, rtH, format, firstPass, agonyTint);
+            Graphics.Blit(source, renderTexture, material, firstPass);
             Graphics.Blit(renderTexture, renderTexture2, material, 2);
             // Pass 3 writes back into renderTexture, the texture later bound as _Bloom.
             Graphics.Blit(renderTexture2, renderTexture, material, 3);
@@ -51,6 +53,22 @@
             Graphics.Blit(source, destination, material, 0);
         }
 
+        // Last setup written to the log; a pass of 0 means nothing has been logged yet.
+        private int m_LoggedWidth, m_LoggedHeight, m_LoggedPass;
+        private RenderTextureFormat m_LoggedFormat;
+
+        private void LogSetupIfChanged(int width, int height, RenderTextureFormat format, int firstPass, float tint)
+        {
+            if (!Debug.isDebugBuild || (width == m_LoggedWidth && height == m_LoggedHeight && format == m_LoggedFormat && firstPass == m_LoggedPass))
+                return;
+
+            m_LoggedWidth = width;
+            m_LoggedHeight = height;
+            m_LoggedFormat = format;
+            m_LoggedPass = firstPass;
+            Debug.LogFormat("MobileBloom: {0}x{1} {2}, first pass {3} (tint {4})", width, height, format, firstPass, tint);
+        }
+
         private static class Uniforms
         {
             internal static readonly int _ColorMix  = Shader.PropertyToID("_ColorMix");
